When one skill first resets a cell and then gives that same cell a tribe bonus or a special type, the animation ends with the wrong picture. The reset wipes the displayed cell half a second in, after the new bonus or type is already showing, so the player sees an empty cell although the skill's last change gave it something. The displayed cell should end up showing what the skill registered last for it. Resets that no such change follows should look and time exactly as they do now, and how skills register changes should stay the same.

Presentation builds one step per skill and, inside a step, hands one routine per registered entry to Routine2.Parallel. The entries of one skill therefore play side by side, even when two of them name the same cell. Nothing in that lambda looks at the rest of the list: an entry with toEmpty set simply becomes ChangeCell(aIlocation), whatever comes after it.

That matters because the routines do not act at the same moment. The tribe overload makes its view updates when it is iterated and then yields once, and the special overload is documented as doing the same for its type. The reset overload plays its sound and effect straight away but clears the view's tribe and special type only after 0.5. So in a parallel group the clear of an earlier entry lands after the assignment of a later one, and registration order is turned around on screen.

Take a skill whose list is a reset of a cell at index 0 and a tribe bonus for the same location at index 1. Under the present lines the tribe appears when the group starts, and at 0.5 the reset's clear removes it, so the view ends empty. GameMaster calls Modify on its board, and Modify probably applies the same list in order, which would leave the tribe bonus on the model. The view and the board then disagree until something else redraws the cell.

Under the new lines the entry at index 0 asks IsSetAgainLater, which skips to index 1, finds a tribe other than NONE at an equal location and returns true. The reset becomes ClearCellAtOnce, which plays the sound, shows the reset effect and clears the view before its only yield. The tribe routine then sets its value, and no pending clear remains to take it away. With a list holding only the reset, nothing is left after Skip(1), the answer is false, and ChangeCell(aIlocation) runs with its 0.5 delay as it does today.

I considered grouping entries by cell and playing each group through Routine.Serial. That also restores the order, but two resets of one cell would then need about 1.0, while the group is given EndTime(0.7f), and I would have to check what that does to a longer routine. Removing the delay from every reset would be simpler still, yet it would change how ordinary resets look. Dropping the earlier reset is wrong as well: a cell that shows a special type and is reset and then given a tribe would probably keep the old type on screen. Clearing early, only where a later value depends on it, avoids all three problems.

The test for a later change is deliberately narrow. It counts only entries that carry a tribe or a special type, so a reset followed by another reset keeps both delayed clears. For reset, tribe, reset on one cell, the first reset clears at once, the tribe appears, and the last reset clears it at 0.5, which is the right final state. A tribe followed by a reset already ends empty and is not affected. An entry that carries no change does not alter the timing of a reset before it.

Locations are compared with Equals, so two different cell objects at the same place count as the same cell. I pass the index instead of searching the list for the entry, because identical entries can occur twice and a search could find the wrong one. The fix does rely on Routine2.Parallel starting its routines in the order it receives them. That is probably so, but it is worth confirming, since two tribe changes to one cell already depend on it. Making the early clear an iterator with a single yield, like the tribe overload, gives it the same footing.

A test should run a reset and then a tribe bonus for one location under one skill, play the routine past 0.5, and check that the view cell still holds the tribe and owner. The same case with a special type belongs beside it. A lone reset should still show its old content before 0.5 and be empty afterwards, and reset, tribe, reset should end empty. A reset of one cell followed by a tribe for a different cell should keep the delay.

@@ -169,10 +169,11 @@
             GameBoardView boardView = GameBoardView.Instance;
             // One step per skill, run one after another through Routine.Serial. Inside a step,
             // every cell's routine runs through Routine2.Parallel, and the group is given
-            // EndTime(0.7f).
+            // EndTime(0.7f). Entries of one skill may name the same cell, so a reset must not clear
+            // what a later entry of its group puts there.
             return Routine.Serial(
                                   _registory.Values.ToList()
-                                            .Select(info => Routine2.Parallel(info.Select(mInfo =>
+                                            .Select(info => Routine2.Parallel(info.Select((mInfo, index) =>
                                                                         {
                                                                             // Finds the model cell by location first, then uses
                                                                             // its Location to find the matching view cell.
@@ -233,7 +234,12 @@
                                                                             }
                                                                             else if (mInfo.toEmpty)
                                                                             {
-                                                                                var changeCell = ChangeCell(aIlocation);
+                                                                                // The delayed clear would wipe a tribe or
+                                                                                // special type set by a later entry.
+                                                                                var changeCell =
+                                                                                        IsSetAgainLater(info, index)
+                                                                                                ? ClearCellAtOnce(aIlocation)
+                                                                                                : ChangeCell(aIlocation);
                                                                                 ret = changeCell;
                                                                             }
                                                                             else
@@ -247,6 +253,19 @@
         }
 
         /// <summary>
+        /// True when an entry after the given index puts a tribe or a special type on the same
+        /// location. Later resets and entries without a change do not count.
+        /// </summary>
+        private static bool IsSetAgainLater(List<ModificationInfo> info, int index)
+        {
+            var location = info[index].cell.Location;
+
+            return info.Skip(index + 1)
+                       .Any(later => (later.tribe != Tribe.NONE || later.special != SpecialCellType.NONE) &&
+                                     later.cell.Location.Equals(location));
+        }
+
+        /// <summary>
         /// An iterator, so the sound, the view updates and the effect run only when the routine is
         /// iterated, not when it is created. It then yields once.
         /// </summary>
@@ -282,6 +301,24 @@
         }
 
         /// <summary>
+        /// Reset for a cell that a later entry of the same skill sets again. An iterator like the
+        /// tribe overload, it clears the view before its only yield, so the later entry's value
+        /// stays.
+        /// </summary>
+        private static IEnumerator ClearCellAtOnce(ILocation loc)
+        {
+            AudioManager.PlayAudioEvent("sfx_btl037", false);
+
+            GameBoardCellView cellView = GameBoardView.Instance.GetCellByLocation(loc);
+
+            cellView.ShowCellModifyEffect();
+            cellView.RemoveTribeAndSpecialCellType();
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Reset for a cell that no later entry of the same skill gives a tribe or special type.
         /// Not an iterator, so the view cell is looked up at call time. If no view cell exists, it
         /// returns an empty routine. Otherwise the sound and effect run alongside a step that
         /// clears the view's tribe and special type after 0.5 through Routine2.Then.
